When the version popup is shown first, the main scene load that follows leaves the loading scene's EventSystem alive, although the direct path removes it. The popup can then still take input and start a second load. Every load should remove the EventSystem first if there is one, and run without one. Further load requests on the same screen should do nothing. The popup itself must stay usable.

There are two ways into LoadingProcedure. When bNeedLoading is true, the service callback destroys the current EventSystem's game object and then starts the coroutine. When it is false, the callback only shows the popup, and NewVersionPopupView later runs loadScreen.StartCoroutine(loadScreen.LoadingProcedure()) itself. The cleanup sits in the callback's first branch and not in the procedure, so the popup route never gets it. LoadingProcedure also has no memory of having been started: each call waits a frame and asks SceneManager for another load.

I want the removal to belong to the load and not to one of its callers. Destroying the EventSystem before ShowPopup would be wrong, because the popup needs it to receive the player's choice. Having the popup view do the cleanup would spread one rule over two classes and leave the next caller free to forget it. Inside LoadingProcedure, ahead of the first yield, the timing on the direct path stays as it is: StartCoroutine runs the body up to that yield at once, so Destroy is still requested in the same frame, and LoadSceneAsync is still only reached after the one-frame wait.

Removing the EventSystem is not quite enough to prevent a repeat. Destroy takes effect at the end of the frame, so two requests in one frame could both get through, and code can call the procedure without any input at all. A loadingStarted flag on the instance closes that: the first run sets it, and a later one leaves through yield break. The flag is never reset, which suits a screen that loads one scene in its lifetime; a new instance starts with it false. The procedure also has to accept that EventSystem.current may be null, since today it works without one when called from outside. As a side effect, the direct path no longer throws in that situation and simply loads.

Take the value "2", which gives ShowPopup(1). Under the present lines, the popup's later call goes straight to the frame wait and the load with the EventSystem still active, and a second call queues a second LoadSceneAsync. Under the new lines, the first call sets the flag, destroys the EventSystem's object, waits and loads; the second ends immediately. With bNeedLoading true, the same removal and a single load happen as before, only from inside the coroutine.

A play mode test should pin down three things: the EventSystem survives while the popup is up, it is gone after the frame in which LoadingProcedure starts, and starting the procedure twice requests one scene load. Whether the popup hides itself on a press still has to be checked, but the result no longer depends on it. The signature stays public and unchanged, so the popup's call keeps compiling.

@@ -83,21 +83,44 @@
 
         if (bNeedLoading)
         {
-            // The current EventSystem's game object is destroyed before the next scene starts
-            // loading.
-            GameObject.Destroy (EventSystem.current.gameObject);
             StartCoroutine(LoadingProcedure ());
             return;
         }
         else
         {
+            // The EventSystem stays alive here, since the popup needs it to receive input. It is
+            // removed when the popup starts LoadingProcedure.
             // Example: the value "2" gives ShowPopup(1).
             versionPopup.ShowPopup(type - 1);
         }
     }
 
+    // Set by the first run of LoadingProcedure and never reset: a screen loads one scene only.
+    bool loadingStarted;
+
+    // Stops the loading scene's UI from taking input once a load is on its way.
+    void RemoveEventSystem()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            GameObject.Destroy(eventSystem.gameObject);
+        }
+    }
+
+    // Started directly by this class or, after the version popup, by the popup view.
     public IEnumerator LoadingProcedure()
     {
+        if (loadingStarted)
+        {
+            yield break;
+        }
+        loadingStarted = true;
+
+        // The current EventSystem's game object is destroyed before the next scene starts
+        // loading, whichever way the load was started.
+        RemoveEventSystem();
+
         // Waits one frame before the scene load starts.
         yield return null;
         var op = SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Single);
